Floor and the three weight limits in the delivery settings can be set in memory, but any refresh from the stored DELIVERYSETTINGS section silently replaces them. Code that adjusts, say, the maximum parcel weight for the running session therefore cannot pick up changed merging flags without losing its own adjustment. Callers should be able to ask for a refresh that leaves alone whatever was set in memory and still loads everything else. The refresh that exists today must behave exactly as it does now, and after it has replaced a value, that value no longer counts as set in memory.

RefreshSetting fetches the DELIVERYSETTINGS section and, if it exists, assigns all eight fields from it without condition. Floor, MinimalPackingWeight, MaxParcelWeight and MinimalParcelWeight also have public setters, and each setter only stores the value. Nothing remembers whether a field holds a caller's choice or something that was loaded. The refresh has no way to tell the two apart, so it replaces both.

This matters because the four merging flags have no setters and can only change through a refresh. BusinessCore holds one DeliverySetting in a field and exposes it as DeliverySettings, so an adjustment made through that property is probably meant to last beyond a single call. Today a caller who wants fresh merging flags has to save the four values, refresh and write them back. That also writes back values nobody chose, which then hide newer stored ones.

What is missing is a record, per field, that the value came through its property. I add one bool for each of the four settable values, have the setter raise it, and give RefreshSetting an overload with a keepAssignedValues parameter. The parameterless method stays and passes false, so the constructor and any existing call keep their meaning. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled. Making the protection automatic would be shorter, but it would change what every present refresh does, and some callers may rely on a refresh to discard in-memory values.

Comparing a field with its initialiser default would avoid the extra bools, but it gives wrong answers. A stored value that differs from the default would look like a caller's choice, and a caller who deliberately sets MaxParcelWeight to 30 would look like someone who set nothing. With an explicit mark, assigning a value counts even when it equals the current one, which is the intent of an assignment.

Take a section that stores 25 for MaxParcelWeight and a caller who sets 20. Under the present lines the next refresh yields 25. Under the new lines RefreshSetting() still yields 25, while RefreshSetting(true) leaves 20. If the stored MinimalParcelWeight has meanwhile gone from 0.1 to 0.5 and nobody has set it in memory, both calls load 0.5, and both load the merging flags as well.

The mark has to go away at the right moment. Once a plain refresh has replaced 20 with 25, that 25 is a loaded value, and a later RefreshSetting(true) should follow the section if it moves to 28. So each mark is combined with keepAssignedValues directly after its own field has been handled. I do this per field, not in one sweep at the start, because a cast can throw halfway through: fields already replaced have then lost their marks, and those not reached keep both value and mark. When the section is missing, values and marks all stay, since nothing has been replaced.

One consequence is worth knowing. A kept value is not looked up at all, so a stored entry of the wrong boxed type for that field does not throw during a keeping refresh. It still throws in a plain one, as now. I think that is right, because the entry is not needed at that point. The order of the lookups that do take place is unchanged. The comment at the top says that a later refresh overwrites in-memory values whenever the section exists, which holds only for the plain form from now on, so it needs rewording.

A test should pin down the 20 against 25 case for both forms, and do the same for Floor with a stored false and an assigned true. It should check that an unassigned weight and the merging flags still load when values are kept, and that a keeping refresh after a plain one takes the stored value. A last case should cover a missing section: after it, an assigned value must still survive a keeping refresh once the section exists.

@@ -2,9 +2,9 @@
  * Holds the delivery parameters of one BusinessCore: a floor flag, packing and parcel weight
  * limits, and four parcel-merging flags. The fields start from their initialiser defaults, and the
  * constructor then overlays them at once from the DELIVERYSETTINGS global settings section through
- * RefreshSetting. The floor and weight values can also be set in memory, but a later
- * RefreshSetting overwrites them whenever the section exists. The merging flags change only
- * through a refresh.
+ * RefreshSetting. The floor and weight values can also be set in memory. A later plain
+ * RefreshSetting overwrites them whenever the section exists, while RefreshSetting(true) leaves
+ * alone the ones that were set in memory. The merging flags change only through a refresh.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -15,6 +15,11 @@
         private double _MinimalPackingWeight=0.1;
         private double _MaxParcelWeight=30;
         private double _MinimalParcelWeight=0.1;
+        // True while the value comes from its property setter, not from a default or the section.
+        private bool _FloorAssigned = false;
+        private bool _MinimalPackingWeightAssigned = false;
+        private bool _MaxParcelWeightAssigned = false;
+        private bool _MinimalParcelWeightAssigned = false;
         private bool _MergingItemsDisabled = false;
         private bool _MergingItemsFromStorage = false;
         private bool _MergingVariousItems = false;
@@ -30,6 +35,16 @@
 
         public void RefreshSetting()
         {
+            RefreshSetting(false);
+        }
+
+        /// <summary>
+        /// Loads the section if it exists. With keepAssignedValues, a floor or weight value that
+        /// was set through its property is left alone. Otherwise it is replaced and no longer
+        /// counts as set.
+        /// </summary>
+        public void RefreshSetting(bool keepAssignedValues)
+        {
             // The section is read again on every call, so calling this after settings change picks
             // up the new values.
             GlobalSettSection section = _BusinessCore.GetGlobalSettSection("DELIVERYSETTINGS");
@@ -40,10 +55,18 @@
             {
                 // Each cast unboxes, so a null or a value of another boxed type (say an Int32 for
                 // a weight) throws. Fields assigned before that point stay updated.
-                _Floor = (bool)section.FindValue("BASIC", "Floor");
-                _MinimalPackingWeight = (double)section.FindValue("BASIC", "MinimalPackingWeight");
-                _MaxParcelWeight = (double)section.FindValue("BASIC", "MaxParcelWeight");
-                _MinimalParcelWeight = (double)section.FindValue("BASIC", "MinimalParcelWeight");
+                if (!keepAssignedValues || !_FloorAssigned)
+                    _Floor = (bool)section.FindValue("BASIC", "Floor");
+                _FloorAssigned &= keepAssignedValues;
+                if (!keepAssignedValues || !_MinimalPackingWeightAssigned)
+                    _MinimalPackingWeight = (double)section.FindValue("BASIC", "MinimalPackingWeight");
+                _MinimalPackingWeightAssigned &= keepAssignedValues;
+                if (!keepAssignedValues || !_MaxParcelWeightAssigned)
+                    _MaxParcelWeight = (double)section.FindValue("BASIC", "MaxParcelWeight");
+                _MaxParcelWeightAssigned &= keepAssignedValues;
+                if (!keepAssignedValues || !_MinimalParcelWeightAssigned)
+                    _MinimalParcelWeight = (double)section.FindValue("BASIC", "MinimalParcelWeight");
+                _MinimalParcelWeightAssigned &= keepAssignedValues;
                 _MergingItemsDisabled = (bool)section.FindValue("MERGINGPARCELS", "MergingItemsDisabled");
                 _MergingItemsFromStorage = (bool)section.FindValue("MERGINGPARCELS", "MergingItemsFromStorage");
                 _MergingVariousItems = (bool)section.FindValue("MERGINGPARCELS", "MergingVariousItems");
@@ -54,21 +77,21 @@
         public bool Floor
         {
             get { return _Floor; }
-            set { _Floor = value; }
+            set { _Floor = value; _FloorAssigned = true; }
         }
         public double MinimalPackingWeight 
         {
             get   { return _MinimalPackingWeight; } 
-            set { _MinimalPackingWeight = value; } 
+            set { _MinimalPackingWeight = value; _MinimalPackingWeightAssigned = true; }
         }
         public double MaxParcelWeight 
         {
             get { return _MaxParcelWeight; }
-            set { _MaxParcelWeight = value; }
+            set { _MaxParcelWeight = value; _MaxParcelWeightAssigned = true; }
         }
         public double MinimalParcelWeight 
         { get { return _MinimalParcelWeight; } 
-            set { _MinimalParcelWeight = value; } 
+            set { _MinimalParcelWeight = value; _MinimalParcelWeightAssigned = true; }
         }
 
         /// <summary>
